The test host can hang a whole test run or take the process down with it. If the game throws while it is being built or while it steps through the start screens, that exception escapes on the game's own thread. Nothing tells the waiting test, and the start never signals that it is ready. If an action queued on the game thread never returns, the test that queued it waits forever, and so does every test after it. The host should report such failures as ordinary test failures. The messages should say where the game got stuck, and one broken start or one hung frame should fail later tests quickly instead of hanging them.

The host builds one Game1 on a thread of its own and feeds that thread actions through a blocking queue. Start creates the thread. The thread makes the game, runs one frame, marks the platform active and steps through the start screens, then sets `ready` and sits in the consuming loop. The caller of Start blocks on `ready.Wait()` with no limit. Run queues an action that catches its own exception and sets `done`, and the caller then blocks on `done.Wait()`, also with no limit.

Two failures are not handled by this. The first is an exception during start. The body of the thread lambda has no try, so if `new Game1()`, the first `RunOneFrame`, the reflection on `Platform` or `StepThroughTheStart` throws, the exception is unhandled on a thread the host created. In .NET that ends the process, so the test runner dies without a useful report. Even if the process survived, `ready.Set()` would never run and `ready.Wait()` would block the first test forever. The try inside each queued action protects only the loop that comes later, not the start.

The second failure is a hang. If an Update or Draw loops forever, or an action deadlocks, the `done` event is never set and the test thread waits with no end. The whole run stalls with no message saying where. Every later test is worse off too, because any Run it makes is queued behind the action that never finishes.

I want the start to behave like a normal test failure. I wrap the start work in the thread in a try/catch. The catch stores the exception in a local that the outer Start can read, sets `ready`, and returns without entering the consuming loop. The outer Start then waits on `ready` with a limit. If the wait times out, Start throws an `XunitException` saying the game did not start. If the thread stored an exception, Start rethrows it through `ExceptionDispatchInfo`, the same way Run already rethrows action errors. Reading the local after the wait is safe, because the event's set and wait order the write before the read.

What happens on the second test matters as much as the first. `started` is a `Lazy<bool>` built with only a factory, so it uses the default thread-safety mode, and in that mode Lazy caches the exception the factory throws. Every later `_ = started.Value;` throws the same exception again. This is what I want: each test fails at once with the real cause instead of hitting a null screen or waiting on a thread that never started its loop. So Start needs no flag of its own for this. I extend the comment on `started` to say so, and I extend the comment on `work` to say the queue is never taken from when the start fails. Run cannot reach the queue in that case, because `started.Value` throws first.

For hangs, I give Run a timeout. `done.Wait()` becomes `done.Wait(runTimeout)`. If it returns false, Run records a message in a static `stuck` field and throws it. At that point the game thread is still inside the action, possibly forever. Queueing more work behind it would only make each later test wait out its own timeout, and if the action ever returned, the game would be in some half-stepped state. So once `stuck` is set, every later Run throws at once with "the game thread is still stuck: " in front of the first message. The check goes after the nested-Run shortcut, because a Run issued from the game thread itself never waits on the queue and cannot be affected by a hang.

I considered putting the limit inside the helpers instead, for example in Frames or FramesUntil. But all of them go through Run, and a test may also call Run directly, as the tests that park pylons do. One limit in Run covers every path. Per-helper limits would also have to agree with each other.

The limits have to be loose enough not to trip on real work. The largest single Run the tests make is `Frames(200)`: two hundred Updates with twenty draws. FramesUntil steps one frame per Run, and Settle at most forty. A minute per Run is far above any of that. The start loads content and may step up to 3000 frames through the start screens, so it gets three minutes. Both limits are private constants. Both limits are private static readonly fields.

A bare "timed out" helps little, so the messages say where the game got stuck. I add a `frameCount` that StepOneFrame increments with `Interlocked.Increment`. The waiting thread reads it with `Interlocked.Read`, because a long is not read atomically on every platform and the game thread may still be writing it. The count covers only the Updates stepped by hand. The draws that Frames adds through `RunOneFrame`, and the very first `RunOneFrame` in start, are not counted. That is fine for a message that only has to point at the moment things stopped.

To name the helper that hung, Run and `Run<T>` each get an optional `[CallerMemberName] string caller = null`, with the import of System.Runtime.CompilerServices added for the attribute. Inside a lambda the compiler supplies the enclosing method's name. So Frames, Hold and Menu report themselves, a test that calls Run directly reports its own method name, and FramesUntil reports itself through `Run<T>`. `Run<T>` passes its own caller on to Run, so the name is not replaced with "Run".

I checked that adding the optional parameters does not change which overload existing calls pick. Both overloads gain the same kind of trailing optional parameter, so the tie-breaker about omitted defaults treats them alike. A lambda that returns a value still prefers `Func<T>` over `Action`, as it does today. Calls like `Run(() => TopWindow.ActiveItem.Text)` and `Run(condition)` with a `Func<bool>` still bind to `Run<T>`. Void lambdas such as the player-join and pylon-parking ones can only bind to the `Action` overload. Existing calls pass a single argument, so they compile unchanged and get what they got before.

Take a test whose `GameHost.Frames(200)` reaches an Update that never returns, after 4321 frames have been stepped in total. Today the test thread waits in `done.Wait()` forever and the run never ends. With the change, after 60 seconds it throws "the game thread did not finish a Run from Frames in 60 s, after frame 4322". The next test's `ToLoginArena` first calls Settle. Settle's first Run throws immediately with "the game thread is still stuck: " followed by that message.

A second case: Game1's constructor throws because content is missing. Today the exception is unhandled on the game thread and the test process ends, or the first test hangs on `ready`. With the change, the first test's Run rethrows that same exception with its original stack. Every later test gets it again from the cached Lazy, and StartLog stays empty.

What the queue actions do is unchanged: each still catches its action's exception and sets `done` afterwards. If a timed-out action does finish one day, it sets an event nobody waits on, which is harmless. A test of the harness itself should check that an action throwing on the game thread still surfaces from Run with its own type. It should also check that a Run from the game thread itself, a nested Run, is neither timed out nor refused.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Work for the game thread, run in the order it was queued. The queue is never completed,
-        /// so the loop in Start waits on it for as long as the process lives.
+        /// so the loop in Start waits on it for as long as the process lives. If the start fails,
+        /// that loop is never entered and nothing is ever queued, because Run throws first.
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         /// <summary>
@@ -41,29 +43,59 @@
         static readonly FieldInfo windows = typeof(GuiManager).GetField("windows", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
         /// Start runs once, on the first Run from any test, and every later Run reuses that one
-        /// game and thread.
+        /// game and thread. If Start throws, Lazy keeps the exception and every later Run throws
+        /// it again, so each test fails with the cause instead of a null screen or a hang.
         /// </summary>
         static readonly Lazy<bool> started = new Lazy<bool>(Start);
         static Thread gameThread;
         static Game1 game;
         static TimeSpan totalTime;
+        /// <summary>
+        /// How long the start, and then each single Run, may take on the game thread before the
+        /// caller gives up waiting.
+        /// </summary>
+        static readonly TimeSpan startTimeout = TimeSpan.FromMinutes(3);
+        static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Updates stepped by hand since the game was made. Counted on the game thread and read by
+        /// the waiting caller for its messages, so both sides go through Interlocked.
+        /// </summary>
+        static long frameCount;
+        /// <summary>
+        /// Set once a Run has timed out. The game thread is still busy with that action, so any
+        /// later Run would only wait behind it; it fails at once with this message instead.
+        /// </summary>
+        static string stuck;
 
         static bool Start()
         {
             ManualResetEventSlim ready = new ManualResetEventSlim();
+            // Written on the game thread before ready is set, and read here only after the wait.
+            Exception error = null;
             gameThread = new Thread(() =>
             {
-                game = new Game1();
-                // The first RunOneFrame initialises the game and loads its content. After that,
-                // Update is driven by hand through StepOneFrame.
-                game.RunOneFrame();
-                object platform = typeof(Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
-                // The window has no focus under a test runner. Setting IsActive keeps the platform
-                // reporting the game as active.
-                platform.GetType().GetProperty("IsActive").SetValue(platform, true);
-                // This runs before ready is set, so the first test finds the start screens already
-                // passed.
-                StepThroughTheStart();
+                try
+                {
+                    game = new Game1();
+                    // The first RunOneFrame initialises the game and loads its content. After that,
+                    // Update is driven by hand through StepOneFrame.
+                    game.RunOneFrame();
+                    object platform = typeof(Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+                    // The window has no focus under a test runner. Setting IsActive keeps the platform
+                    // reporting the game as active.
+                    platform.GetType().GetProperty("IsActive").SetValue(platform, true);
+                    // This runs before ready is set, so the first test finds the start screens already
+                    // passed.
+                    StepThroughTheStart();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, the exception would end the test process and ready would never
+                    // be set. It is handed to the caller of Start instead, and the queue is left alone.
+                    error = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
@@ -72,7 +104,12 @@
             // alive.
             gameThread.IsBackground = true;
             gameThread.Start();
-            ready.Wait();
+            // A game that hangs while it loads or in one of its first frames fails the first test
+            // after the timeout instead of holding it forever.
+            if (!ready.Wait(startTimeout))
+                throw new Xunit.Sdk.XunitException("the game did not start in " + startTimeout.TotalSeconds + " s, after frame " + Interlocked.Read(ref frameCount));
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return true;
         }
 
@@ -106,6 +143,7 @@
             // totalTime only grows and is shared by every frame of every test, so
             // GameTime.TotalGameTime never goes back.
             totalTime += elapsed;
+            Interlocked.Increment(ref frameCount);
             update.Invoke(game, new object[] { new GameTime(totalTime, elapsed) });
         }
 
@@ -125,8 +163,11 @@
             }
         }
 
-        /// <summary>Runs the action on the game's thread and waits for it.</summary>
-        public static void Run(Action action)
+        /// <summary>
+        /// Runs the action on the game's thread and waits for it, for at most runTimeout. caller is
+        /// filled in by the compiler and only names the helper or test in the timeout message.
+        /// </summary>
+        public static void Run(Action action, [CallerMemberName] string caller = null)
         {
             _ = started.Value;
             // Run may be called from inside another Run's action. Queueing it then would wait on
@@ -136,6 +177,10 @@
                 action();
                 return;
             }
+            // After one timeout the game thread may never come back, so nothing more is queued
+            // behind it.
+            if (stuck != null)
+                throw new Xunit.Sdk.XunitException("the game thread is still stuck: " + stuck);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
@@ -148,16 +193,23 @@
                 // not.
                 done.Set();
             });
-            done.Wait();
+            // The action goes on running if the wait gives up. The host is then marked stuck, and
+            // the game is not touched again from this side.
+            if (!done.Wait(runTimeout))
+            {
+                stuck = "the game thread did not finish a Run from " + caller + " in " + runTimeout.TotalSeconds + " s, after frame " + Interlocked.Read(ref frameCount);
+                throw new Xunit.Sdk.XunitException(stuck);
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        public static T Run<T>(Func<T> function)
+        public static T Run<T>(Func<T> function, [CallerMemberName] string caller = null)
         {
             // The result is written on the game thread and read only after Run has waited for it.
             T result = default(T);
-            Run(() => { result = function(); });
+            // The caller is passed on, so a timeout names who called Run<T> and not Run<T> itself.
+            Run(() => { result = function(); }, caller);
             return result;
         }
 
